The group form stays open after a new group is saved, but it makes entering several groups in a row awkward. The under group is blanked after every save, so adding ten groups under one parent means picking that parent ten times. The group just saved is also missing from the under-group list until the form is reopened, so nothing can be placed beneath it. Let the user choose to keep the under group for the next new entry, off by default, and always offer the group just saved. Editing and viewing stay as they are.

After a successful save, the form closes when SaveFlag is "Edit" and otherwise falls through to ClearControls. For a new group that means the window stays open for the next one, which tells me the form is meant for entering groups in series. What happens at that point does not serve a series well, and there are two separate reasons.

The first is that ClearControls sets cmbUnderGrp.SelectedIndex to -1 along with blanking the text boxes. The name has to be blanked, because the next group needs a different one. The under group is different: someone setting up a chart of accounts tends to enter all children of one parent together, so the value being thrown away is the one most likely to be wanted again.

The second is that nothing after the save reads the list of groups again. ClearControls only resets the selection, so the items in cmbUnderGrp are the ones that were there before the save. A group saved a moment ago is therefore not among them, and a user who wants to add a child to it has to close the form and open it again.

Both gaps sit at the same point, the step between one new entry and the next, so I treat them as one job and give that step its own method, Start_NextEntry. It calls ClearControls, then Fill_UnderGroup, and then, if the new check box chkKeepUnderGrp is ticked, selects the earlier parent again. The handler calls it where it calls ClearControls today, and the branch that closes the form after an edit stays ahead of it.

I considered making ClearControls itself skip the combo when the box is ticked. That method is public and its name promises a full clear, so a condition inside it would surprise any other code that uses it. It would also not be enough, because reading the list again replaces the items and the selection has to be restored afterwards anyway. Leaving ClearControls as it is and restoring the parent after the refill is simpler to follow.

Restoring the parent needs the same search that Fill_ControlsWithData already does: walk the combo items and select the one whose Value equals ObjGroup.GroupNo__AM_GrpNo. After a save, ObjGroup should still be the object that was just stored, so its GroupNo__AM_GrpNo is the parent the user picked. I move that loop into Select_UnderGrp and call it from both places, rather than keep two copies. Remembering the SelectedIndex instead would be wrong, since the new group can land anywhere in the list and shift the positions. Matching on the group number does not depend on order.

Take a new group "Travel" saved under "Expenses", where the "Expenses" item has Value 12. Under the present lines the selection goes to -1 and the user has to find "Expenses" again before entering "Postage". With the box ticked, the new lines clear the entry and refill the list, and Select_UnderGrp finds the item with Value 12 and selects it, so only the name and the other texts are left to type. With the box unticked the selection ends at -1, exactly as now.

Now suppose "Travel" is stored with id 57 and the next group, "Hotels", belongs beneath it. Today the combo has no item with Value 57, so that choice cannot be made in the open form. After the refill the item is there whether or not the box is ticked, provided the data layer returns the new row in its list of groups, which it probably does, since reopening the form relies on the same list. I do the refill on every new save because a stale list is a defect in itself, not something a user should have to opt out of.

The order inside Start_NextEntry matters. Refilling reads from the data layer and can fail, and by then the record is already stored and the success message has been shown. Clearing first means that such a failure leaves an empty entry rather than the saved group still sitting in the text boxes. If the earlier parent is no longer in the refreshed list, no item matches and the selection stays at -1, so the user picks one afresh instead of saving under a group that has gone. If the list comes back empty, the combo is probably left empty too, which I accept as an honest picture of what was read.

The check box only makes sense while new groups are being added. The list form sets SaveFlag to "Edit" or "View" and fills the entry through Fill_ControlsWithData, so that method is the natural place to set chkKeepUnderGrp.Visible from SaveFlag, beside the lines that already derive gbWork.Enabled and btnSave.Enabled from it. A plain new entry never needs that call, and the control is visible from the start. The signature of Fill_ControlsWithData does not change, so its callers are unaffected.

For the layout I put the check box on the form itself, level with the buttons, so no existing control has to move. Its TabIndex is 7, after btnCancel with 6, which keeps it from adding a stop between the last entry field and the buttons. It starts unticked because I set no Checked value, and ClearControls does not touch it, so once ticked it holds for as long as the form is open. I do not store the choice anywhere, since it belongs to one sitting of data entry.

Tests should save a new group with the box unticked and check that no under group is selected while the list now holds the saved group. A second case should tick the box, save, and check that the selected item's Value is the parent of the saved group, that the text boxes are blank and that the box is still ticked. A third should call Fill_ControlsWithData with "Edit" and with "View" and check that the stored parent is still selected, which guards the loop I move.

@@ -103,16 +103,13 @@
                 txtGroupCode.Text = ObjGroup.Code__AM_AccCode;
                 txtDisplayName.Text = ObjGroup.DisplayName__AM_AccAlias;
                 txtRemarks.Text = ObjGroup.Remarks__AM_Remarks;
-                for (int i = 0; i < cmbUnderGrp.Items.Count; i++)
-                {
-                    // Selects the item whose Value is the stored parent group number. If none
-                    // matches, the selection is left unchanged.
-                    if (((AmisysItem)cmbUnderGrp.Items[i]).Value == ObjGroup.GroupNo__AM_GrpNo)
-                        cmbUnderGrp.SelectedIndex = i;
-                }
+                Select_UnderGrp();
                 // Only "View" disables the group box and Save; New and Edit keep them enabled.
                 gbWork.Enabled = SaveFlag != "View";
                 btnSave.Enabled = SaveFlag != "View";
+                // Edit and View have no next entry, so the option to keep the under group is
+                // offered for "New" only.
+                chkKeepUnderGrp.Visible = SaveFlag == "New";
             }
             catch (Exception ex)
             {
@@ -190,14 +187,14 @@
                     LogMessage = SaveFlag == "New" ? "Record Saved Successfully " : "Record Update Successfully.";
                     MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Program.oGlobal.objLog.WriteLog(LogMessage);
-                    // An edit closes the form after saving. A new entry stays open, cleared for
+                    // An edit closes the form after saving. A new entry stays open, made ready for
                     // the next group.
                     if (SaveFlag == "Edit")
                     {
                         Close();
                         return;
                     }
-                    ClearControls();
+                    Start_NextEntry();
                 }
                 else
                 {
@@ -226,6 +223,36 @@
             txtGroupName.Focus();
         }
 
+        /// <summary>
+        /// Makes the form ready for the next group after a new one is saved. The entry is cleared
+        /// and the under-group list is read again, so the group just saved can be chosen. With
+        /// chkKeepUnderGrp ticked, the under group of the saved group is selected again.
+        /// </summary>
+        private void Start_NextEntry()
+        {
+            // Cleared before the list is read, so an error while reading does not leave the saved
+            // group in the controls.
+            ClearControls();
+            Fill_UnderGroup();
+            // ObjGroup still holds the group just saved, and with it the under group to keep.
+            if (chkKeepUnderGrp.Checked)
+                Select_UnderGrp();
+        }
+
+        /// <summary>
+        /// Selects the under group of ObjGroup in the list.
+        /// </summary>
+        private void Select_UnderGrp()
+        {
+            for (int i = 0; i < cmbUnderGrp.Items.Count; i++)
+            {
+                // Selects the item whose Value is the stored parent group number. If none
+                // matches, the selection is left unchanged.
+                if (((AmisysItem)cmbUnderGrp.Items[i]).Value == ObjGroup.GroupNo__AM_GrpNo)
+                    cmbUnderGrp.SelectedIndex = i;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -237,6 +264,10 @@
         private TextBox txtGroupName, txtGroupCode, txtDisplayName, txtRemarks;
         private ComboBox cmbUnderGrp;
         private Button btnSave, btnCancel;
+        /// <summary>
+        /// When ticked, the under group of a saved new group stays selected for the next entry.
+        /// </summary>
+        private CheckBox chkKeepUnderGrp;
 
         protected override void Dispose(bool disposing)
         {
@@ -266,6 +297,7 @@
             this.cmbUnderGrp = new ComboBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.chkKeepUnderGrp = new CheckBox();
             this.gbWork.SuspendLayout();
             this.SuspendLayout();
             //
@@ -336,12 +368,21 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             //
+            // chkKeepUnderGrp
+            //
+            this.chkKeepUnderGrp.Location = new System.Drawing.Point(12, 208);
+            this.chkKeepUnderGrp.Name = "chkKeepUnderGrp";
+            this.chkKeepUnderGrp.Size = new System.Drawing.Size(268, 22);
+            this.chkKeepUnderGrp.TabIndex = 7;
+            this.chkKeepUnderGrp.Text = "&Keep Under Group for next entry";
+            //
             // frmGroupNew
             //
             this.ClientSize = new System.Drawing.Size(466, 242);
             this.Controls.Add(this.gbWork);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkKeepUnderGrp);
             this.Name = "frmGroupNew";
             this.Text = "Group New";
             this.Load += new EventHandler(this.frmGroupNew_Load);
